Rounding settings for an imported item are looked up by comparing its name with the names in the rounding master, and only leading and trailing spaces are forgiven. A name spaced out for layout, or typed in the other character width, finds nothing and quietly falls back to default rounding, so amounts can come out wrong.

Such names should find their master row when no identical one exists. An identical name must still win. If several near-matches carry different rounding, treat it as not found. A name made only of spaces should match nothing; today it picks up unnamed rows.

FindHasuRoundingR decides which master row supplies the rounding for an imported name. It keeps a row when the trimmed HASU_NAME equals the trimmed name, orders the survivors by DISP_NO and takes the first. The comparison is plain string equality, so apart from spaces at the two ends, every character has to agree.

That is strict for the data it meets. The name comes from an imported file and HASU_NAME is probably typed by hand in a maintenance screen, so the two sides have different authors. In Japanese construction documents a heading is often spread out with ideographic spaces, and letters, digits and katakana exist in full and half width. Two people writing the same heading can easily produce different strings.

The cost of a miss is silent. A null result means default rounding, as the comment on GetHasuRoundingR says, and the import code does carry on with a default unit and code of its own. Nothing tells the operator that a configured row was there but spelled slightly differently. Since the outcome is an amount, I want the lookup to be more forgiving, but not so forgiving that it guesses.

Take a master row with HASU_NAME "仮設工事", HASU_KBN "2" and HASU_CHOSEI_CD "3", and an imported name "仮　設　工　事". Under the present lines Trim leaves the inner spaces alone, the strings differ, and the result is null. With the new lines both sides reduce to "仮設工事", no identical row exists, and the single near-match gives UNIT_KBN "2" and HASU_CHOSEI_CD "3".

For the reduction I use Unicode compatibility normalization, FormKC, and then drop every whitespace character. FormKC turns full-width letters and digits into their plain forms and half-width katakana into full-width, including a separate voiced mark: "ｶﾞﾗｽ" becomes "ガラス". A hand-written conversion table would have to treat those voiced pairs specially, and the standard library already does it properly. The only import this needs is System.Text.

Simply replacing the trimmed comparison with the reduced one would be shorter, but it would change answers that are right today. Suppose the master has "ABC棟" with DISP_NO 1 and "ＡＢＣ棟" with DISP_NO 2. The name "ＡＢＣ棟" gets the second row now; on the reduced form alone both rows would match and DISP_NO would hand back the first. So an identical trimmed name has to be tried first, and the reduced form only counts when that finds nothing. Rows sharing an identical name are still settled by DISP_NO, exactly as before.

The near-matches need a different rule. With the same two rows, the name "ＡＢＣ 棟" is identical to neither and close to both. If the rows carry the same unit and code, the choice makes no difference and I can return that rounding. If they differ, picking the lower DISP_NO would be a guess dressed up as a setting, so I return null and let the default apply, which is what this name gets today. Display order is a fair tie-break between rows with the very same name, but it says nothing about which of two different names was meant.

There is also a small fault in the present condition. It rejects a null or empty name, but a name holding only spaces gets through, trims to an empty string, and then equals any row whose HASU_NAME is null or blank, because a null name is read as empty. Such an item takes its rounding from an unnamed row by accident. Once spaces are ignored on purpose this matters more, so I test for a blank name up front and return null. A blank row, for its part, can never match a real name, since its reduced form is empty.

FormKC also folds a few things beyond width: "①" becomes "1" and "㈱" becomes "(株)". As a fallback I find that acceptable, since those are spelling variants too, and the rule about differing rounding protects the case where a master really keeps "工事①" and "工事1" apart. Letter case is left significant, because nothing here suggests that names vary by case and I would rather widen the match by one clear step.

Normalize has one sharp edge: it throws ArgumentException for text containing an unpaired surrogate. The present comparison never throws on such text, and an import should not stop because one name is damaged. I catch exactly that exception and go on with the text as it stands, still without its whitespace, so a damaged name can at least match a row that is damaged in the same way.

I put the comparison into a small class of its own, HasuNameKey, which holds the trimmed and reduced forms of the wanted name and answers two questions: is this master name the same, and is it similar. FindHasuRoundingR then reads as the policy, identical first and agreed near-match second. HasuRoundingRRecord gains a way to be built from a master row and a check that two records hold the same unit and code, because both paths need the first and the agreement rule needs the second.

FindHasuRoundingR must keep its name, its parameters and its non-public static form, and it must not get an overload: the rounding test finds it by name through reflection, and a second method of that name would make the lookup ambiguous. The helper for near-matches therefore has a different name. Callers of GetHasuRoundingR pass the same arguments and handle the same null, while its comment has to change, because it promises a row with the same name only.

Tests should pin the spaced-out name, the half-width katakana name with a voiced mark, and the identical row winning over a near one with a smaller DISP_NO. They should also cover two near-matches that agree and two that disagree in the unit alone or the code alone, a name of spaces against a row with a null HASU_NAME, and a name with a lone surrogate that returns quietly. A name that differs in a real character should still give null, which guards against the match growing wider than intended.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using BRATEFEN.Utility;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// 名称ごとの端数処理を取得します。端数調整区分マスタの詳細（K0B0_MstHasuChoseiKbn.svc/GetMstMainteHasuKbnDetailList）を
-        /// 読み、端数名称が名称と同じ行を返します（ない場合・読めない場合は null：既定の端数処理を使う）。
+        /// 読み、端数名称が名称に対応する行の端数処理を返します
+        /// （ない場合・一つに決められない場合・読めない場合は null：既定の端数処理を使う）。
+        /// 同じ名称の行がないときだけ、全角・半角と空白の違いを無視して探します。
         /// サブシステム・処理区分・種別・サブコードは、このマスタに対応する列がないため使いません。
         /// </summary>
         public static HasuRoundingRRecord GetHasuRoundingR(int subSystem, int processingClassification, int type, string name, int subCode)
@@ -64,14 +67,34 @@
         }
 
         /// <summary>
-        /// 端数調整区分マスタの詳細から、端数名称が名称と同じ行（表示順の最初）の端数処理を返します。ない場合は null。
+        /// 端数調整区分マスタの詳細から、名称に対応する行の端数処理を返します。ない場合は null。
+        /// 端数名称が名称と同じ行（前後の空白は無視）があれば、表示順の最初の行を使います。
+        /// なければ、全角・半角と空白だけが違う行を使います。空白だけの名称は、どの行にも対応しません。
         /// </summary>
         internal static HasuRoundingRRecord FindHasuRoundingR(IEnumerable<UdtMstHasuKbnDetail> details, string name)
         {
-            UdtMstHasuKbnDetail detail = (details ?? Enumerable.Empty<UdtMstHasuKbnDetail>())
-                .Where(d => !string.IsNullOrEmpty(name) && (d.HASU_NAME ?? string.Empty).Trim() == name.Trim())
-                .OrderBy(d => d.DISP_NO).FirstOrDefault();
-            return detail == null ? null : new HasuRoundingRRecord { UNIT_KBN = detail.HASU_KBN, HASU_CHOSEI_CD = detail.HASU_CHOSEI_CD };
+            HasuNameKey key = new HasuNameKey(name);
+            if (key.IsBlank)
+            {
+                return null;
+            }
+
+            List<UdtMstHasuKbnDetail> similars = (details ?? Enumerable.Empty<UdtMstHasuKbnDetail>())
+                .Where(d => key.IsSame(d.HASU_NAME) || key.IsSimilar(d.HASU_NAME))
+                .OrderBy(d => d.DISP_NO).ToList();
+            UdtMstHasuKbnDetail same = similars.FirstOrDefault(d => key.IsSame(d.HASU_NAME));
+            return same != null ? HasuRoundingRRecord.FromDetail(same) : getCommonHasuRounding(similars);
+        }
+
+        /// <summary>
+        /// すべての行に共通の端数処理を返します。行がない場合、または行どうしで端数処理が異なり
+        /// 一つに決められない場合は null。
+        /// </summary>
+        private static HasuRoundingRRecord getCommonHasuRounding(IEnumerable<UdtMstHasuKbnDetail> details)
+        {
+            List<HasuRoundingRRecord> roundings = details.Select(d => HasuRoundingRRecord.FromDetail(d)).ToList();
+            HasuRoundingRRecord first = roundings.FirstOrDefault();
+            return roundings.All(r => r.IsSameRounding(first)) ? first : null;
         }
 
         /// <summary>
@@ -102,6 +125,18 @@
 
         /// <summary>端数調整コード</summary>
         public string HASU_CHOSEI_CD { get; set; }
+
+        /// <summary>端数調整区分マスタの詳細の行から端数処理を作成します。</summary>
+        public static HasuRoundingRRecord FromDetail(UdtMstHasuKbnDetail detail)
+        {
+            return new HasuRoundingRRecord { UNIT_KBN = detail.HASU_KBN, HASU_CHOSEI_CD = detail.HASU_CHOSEI_CD };
+        }
+
+        /// <summary>単位区分と端数調整コードがどちらも同じかどうかを返します。</summary>
+        public bool IsSameRounding(HasuRoundingRRecord other)
+        {
+            return this.UNIT_KBN == other.UNIT_KBN && this.HASU_CHOSEI_CD == other.HASU_CHOSEI_CD;
+        }
     }
 
     /// <summary>
@@ -124,6 +159,58 @@
     }
 
     /// <summary>
+    /// 端数名称の照合キー
+    /// </summary>
+    internal class HasuNameKey
+    {
+        private readonly string trimmedName;
+        private readonly string foldedName;
+
+        public HasuNameKey(string name)
+        {
+            this.trimmedName = trim(name);
+            this.foldedName = fold(name);
+        }
+
+        /// <summary>名称が空、または空白だけかどうか</summary>
+        public bool IsBlank
+        {
+            get { return this.trimmedName.Length == 0; }
+        }
+
+        /// <summary>前後の空白を除いて同じ名称かどうかを返します。</summary>
+        public bool IsSame(string hasuName)
+        {
+            return trim(hasuName) == this.trimmedName;
+        }
+
+        /// <summary>全角・半角と空白の違いを除いて同じ名称かどうかを返します。</summary>
+        public bool IsSimilar(string hasuName)
+        {
+            return fold(hasuName) == this.foldedName;
+        }
+
+        private static string trim(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static string fold(string name)
+        {
+            string text = trim(name);
+            try
+            {
+                text = text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // 不正なサロゲートを含む名称は正規化できないため、元の文字のまま比べます。
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+    }
+
+    /// <summary>
     /// 取込パターン
     /// </summary>
     internal class TorikomiPatternRecord
